The document search tests only ever set up one document per class, so no search here can have more than one hit of its own. A search that loses its second result, a page that ignores where it starts, or a check-in that also releases a neighbouring document would go unnoticed. Cover searches and check-ins with several alike documents: title search with count and pages, search by an object connected to only some of them, and check in and undo check-out leaving the other document and its local file alone. The existing checks must stay as strong as they are.

CheckedOutDocument does two jobs at once today. It inserts a new class whose name is "WV" plus eight characters of a fresh guid, and then creates and checks out exactly one document in that class. Both happen in a single method without parameters, so a second call always gives a second class. No test that relies on it can have two documents that a search should treat alike.

That matters because the title is built from the class, as in "WV3F2A91BC report". Title and class are therefore both unique to one document, and a search on either has a single right answer. With one hit, several faults look exactly like correct behaviour: returning only the first row, counting one whatever is found, or ignoring the start of a requested page.

The check-in test has the same blind spot. It takes the row with Single on the class alone, checks it in or undoes the check-out, and then asserts that nothing of that class is in the checked-out list any more. If the operation released every document of the class, or cleared the whole check-out folder, that assertion would still hold, because there is nothing else in the class to lose.

So the need is a way to make several documents of one class with one title. I split the helper at the point where the class exists and the document does not. CheckedOutDocuments takes a count, inserts the class once, and creates the documents one after another. CheckedOutDocument without arguments becomes the case of one, so every test that calls it keeps getting a single document of a new class and needs no change.

The simpler idea is an optional class argument on the existing method, but the insert into DOC_CLASS sits in the same body and would have to be skipped by a condition. Two small methods say it more plainly. I also decide against different titles within a class: the title search should match all of them with one text, and equal titles are the harder case for anything that pages through a sorted list.

The local folder needs care. The present code names it after the class and always writes report.docx into it. Several documents of class "WV3F2A91BC" would then share one file, and a check-in or check-out of the second might touch what the first left behind. Each document therefore gets its own folder, "WV3F2A91BC-1", "WV3F2A91BC-2" and so on. For a single document the folder now ends in "-1", which only concerns the temporary directory.

The document number is never set in the initializer, so it is probably assigned when the document is created. The new cases depend on two documents of one class receiving different numbers. That still has to be checked against the database the tests use, but if it were not so, the failure would come early and clearly, in the setup or in the first comparison of numbers.

For title search, the options of the present field test are exactly what the new test needs: Word, the class in lower case followed by " REPORT", all release levels, and a span from ninety days ago to tomorrow. I move them into TitleSearch so both tests run the same query. The existing test still receives its own options object, which it needs because it later moves ToDate to three days ago.

Take three documents of class "WV3F2A91BC". The search text is "wv3f2a91bc REPORT" and all three titles match. The test expects three numbers from FetchAllItems and three from GetSelectRecordsCount. Then FetchRange(0, 2) must give two documents and FetchRange(2, 2) the one left over. With the present helper the same text has one match, so a range starting at 2 has nothing to land on and the offset cannot be tested at all.

I compare the pages with the documents created, as sorted numbers, and do not demand a particular order. The titles are equal, so any order among them would be a guess of mine about how ties are broken. What a pager does owe its caller is that every document turns up once and none twice, and joining the pages pins exactly that. Pages of one, starting at 0, 1 and 2, make the same demand in the strictest form: a provider that ignores the start would repeat one number three times and fail.

The object search gets a case with three documents of which two carry the same order. ConnectedOrder creates the order and connects the first, AddObjectConnection connects the second, and the third stays unconnected. Expecting exactly the first two numbers catches both a search that stops at one document per object and one that widens to the whole class. The third document matters as much as the second here, since it shares class, title and format with the others.

In the check-in test I now make two documents, pick their rows by class and number, and write "edited" to both local files. Only the first row is handed to the command. Afterwards its file must be gone, the second file must still read "edited", and the checked-out list must hold exactly one row of the class, with the second number. That replaces the assertion that the class is absent and loses nothing: if the first document were still listed, Single would see two rows and fail.

With two documents numbered, for example, 1001 and 1002, the present steps could not even start, because Single on the class finds two rows and throws. That is why the row lookup has to change together with the setup. The loop still runs once for check-in and once for undo check-out, each round with a new class, so the second document left over from the first round does not disturb the second one.

A few comments have to follow the code, namely the header's remark about one document per test and the loop's remark about its own new document. Erp.LogOn, which the object results tests also call from their constructor, keeps its shape. The cost is more database work per run, since several more documents are created and checked out, and I accept that because three is the smallest number that gives a full page and a shorter last one.

@@ -2,9 +2,10 @@
  * Runs the search dialog's document jobs against the ERP database, building each SearchOptions as
  * the dialog's view models would and running it through DocsManager.Instance and
  * DocumentInfoProvider. Erp.LogOn writes the settings, reuses the shared connection and logs on
- * for every test. Each test then creates its own checked-out document of a new class, so
- * assertions can single out that document by class. Tests that change the CheckOutFolder registry
- * value reset it to empty in a finally block.
+ * for every test. Each test then creates its own checked-out document of a new class, or several
+ * of one new class where the case needs more than one, so assertions can single out its documents
+ * by class. Tests that change the CheckOutFolder registry value reset it to empty in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,25 @@
         public DocumentSearchTests() => Erp.LogOn(_data);
 
         // A document of a new class, checked out to the user.
-        private WelralinDocumentInfo CheckedOutDocument()
-        {
-            // The class name is unique per call, e.g. "WV3F2A91BC", so the document's class
-            // identifies it in any result list.
-            string cls = "WV" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant(), folder = Path.Combine(Path.GetTempPath(), cls + "\\");
+        private WelralinDocumentInfo CheckedOutDocument() => CheckedOutDocuments(1)[0];
+
+        // The given number of documents of one new class, all with the same title, checked out to the user.
+        private List<WelralinDocumentInfo> CheckedOutDocuments(int count)
+        {
+            // The class name is unique per call, e.g. "WV3F2A91BC", so the class identifies the
+            // documents in any result list.
+            string cls = "WV" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
             var cmd = new DBCommand { CommandString = "begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:C, 'Search'); end;" };
             cmd.Columns.Add(new DBAttribute("C", cls, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
             Assert.True(_data.ExecuteDbCommand(cmd), _data.GetLastError());
+            return Enumerable.Range(1, count).Select(i => CheckedOutDocument(cls, cls + "-" + i)).ToList();
+        }
+
+        // A document of an existing class, checked in from a folder of its own, so that documents of
+        // one class never share a local file, and checked out to the user.
+        private WelralinDocumentInfo CheckedOutDocument(string cls, string folderName)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), folderName + "\\");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "report.docx"), "text");
             var doc = new WelralinDocumentInfo { Class = cls, LocalPath = folder, LocalFileName = "report.docx", OriginalFileName = "report.docx", FileExt = "DOCX", Title = cls + " report", FormatSize = "A4", Language = "en" };
@@ -128,9 +140,7 @@
         public void SearchByFieldFindsTheTitleWithinTheTimeSpanAndCountsAlike()
         {
             var doc = CheckedOutDocument();
-            // As SearchByFieldViewModel's Search and Count set it up (all release levels).
-            var options = new SearchOptions { ApplicationType = ADDOMSOType.Word, SearchKeyAttribText = doc.Class.ToLowerInvariant() + " REPORT",
-                ReleaseLevel = string.Empty, UseTimeSpan = true, FromDate = DateTime.Now.AddDays(-90), ToDate = DateTime.Now.AddDays(1) };
+            var options = TitleSearch(doc.Class);
 
             var found = new DocumentInfoProvider(DocsManager.Instance, options).FetchAllItems();
 
@@ -140,6 +150,37 @@
             // outside it.
             options.ToDate = DateTime.Now.AddDays(-3);
             Assert.Empty(new DocumentInfoProvider(DocsManager.Instance, options).FetchAllItems());
+        }
+
+        // The search for the title shared by the documents of the class, as SearchByFieldViewModel's Search and Count
+        // set it up (all release levels).
+        private static SearchOptions TitleSearch(string cls) => new SearchOptions { ApplicationType = ADDOMSOType.Word, SearchKeyAttribText = cls.ToLowerInvariant() + " REPORT",
+            ReleaseLevel = string.Empty, UseTimeSpan = true, FromDate = DateTime.Now.AddDays(-90), ToDate = DateTime.Now.AddDays(1) };
+
+        // Document numbers in a fixed order, to compare results whose own order is not under test.
+        private static List<string> Sorted(IEnumerable<string> numbers) => numbers.OrderBy(no => no, StringComparer.Ordinal).ToList();
+
+        [Fact]
+        public void PagesOfASearchThatFindsSeveralDocumentsHoldEachOfThemOnce()
+        {
+            var docs = CheckedOutDocuments(3);
+            var expected = Sorted(docs.Select(d => d.No));
+            var options = TitleSearch(docs[0].Class);
+            var provider = new DocumentInfoProvider(DocsManager.Instance, options);
+
+            // The three share their title, so the search finds them all and the count agrees.
+            Assert.Equal(expected, Sorted(provider.FetchAllItems().Select(d => d.No)));
+            Assert.Equal(3, DocsManager.Instance.GetSelectRecordsCount(options));
+
+            // In pages of two, the second page starts at 2 and holds the one document left.
+            var first = provider.FetchRange(0, 2).Select(d => d.No).ToList();
+            var second = provider.FetchRange(2, 2).Select(d => d.No).ToList();
+            Assert.Equal(2, first.Count);
+            Assert.Single(second);
+            Assert.Equal(expected, Sorted(first.Concat(second)));
+
+            // In pages of one, every start gives another document.
+            Assert.Equal(expected, Sorted(Enumerable.Range(0, 3).Select(start => Assert.Single(provider.FetchRange(start, 1)).No)));
         }
 
         // A new customer order, connected to the document as FrmObjectConnectionMaintenance connects the object picked
@@ -178,6 +219,22 @@
             // second stays hidden.
             Assert.Equal(new[] { true, false }, new[] { quick.Object1.IsVisible, quick.Object2.IsVisible });
             Assert.Equal(("CustomerOrder", "CUSTOMER_ORDER"), (quick.Object1.LuName, quick.Object1.ViewName.ToUpperInvariant()));
+        }
+
+        [Fact]
+        public void AnObjectConnectedToTwoOfThreeAlikeDocumentsFindsThoseTwoOnly()
+        {
+            var docs = CheckedOutDocuments(3);
+            string order = ConnectedOrder(docs[0], "T");
+            // The second document gets the same order; the third, of the same class and title, gets
+            // none.
+            _data.AddObjectConnection(docs[1], "CustomerOrder", "ORDER_NO=" + order + "^");
+
+            var options = new SearchOptions { ApplicationType = ADDOMSOType.Word, LuName = "CustomerOrder", SearchKeyRef = "ORDER_NO=" + order + "^", UseAnyTime = true };
+            var found = new DocumentInfoProvider(DocsManager.Instance, options).FetchAllItems();
+
+            Assert.Equal(Sorted(docs.Take(2).Select(d => d.No)), Sorted(found.Select(d => d.No)));
+            Assert.Equal(2, DocsManager.Instance.GetSelectRecordsCount(options));
         }
 
         [Fact]
@@ -300,24 +357,28 @@
             {
                 var checkedOut = new DocumentInfoProvider(DocsManager.Instance, new SearchOptions { ApplicationType = ADDOMSOType.Word, PreDefinedCondition = "CheckedOut", UseAnyTime = true });
                 // Runs the same steps twice, first with check-in and then with undo check-out,
-                // each on its own new document.
+                // each on the first of two new documents of one class.
                 foreach (var checkIn in new[] { true, false })
                 {
-                    var doc = CheckedOutDocument();
-                    // The row the results list hands to its Check in / Undo check-out commands, and its file in the check-out folder.
-                    var row = checkedOut.FetchAllItems().Single(d => d.Class == doc.Class);
+                    var docs = CheckedOutDocuments(2);
+                    // The rows the results list hands to its Check in / Undo check-out commands, and their files in the check-out folder.
+                    var listed = checkedOut.FetchAllItems();
+                    var rows = docs.Select(doc => listed.Single(d => d.Class == doc.Class && d.No == doc.No)).ToList();
                     // The local file name is derived from the row's class, number, sheet, revision
                     // and type, as the results list would find the file.
-                    var local = Path.Combine(folder, new FindDocumentService().GetLocalFileName(new WelralinDocumentInfo { Class = row.Class, No = row.No, Sheet = row.Sheet, Rev = row.Rev, Type = row.DocumentType }).LocalFileName);
-                    File.WriteAllText(local, "edited");
-
-                    var result = checkIn ? DocsManager.Instance.CheckInExisting(row) : DocsManager.Instance.UndoCheckOutDocument(row);
+                    var locals = rows.Select(row => Path.Combine(folder, new FindDocumentService().GetLocalFileName(new WelralinDocumentInfo { Class = row.Class, No = row.No, Sheet = row.Sheet, Rev = row.Rev, Type = row.DocumentType }).LocalFileName)).ToList();
+                    locals.ForEach(local => File.WriteAllText(local, "edited"));
+
+                    var result = checkIn ? DocsManager.Instance.CheckInExisting(rows[0]) : DocsManager.Instance.UndoCheckOutDocument(rows[0]);
 
                     Assert.True(result.Succeed, result.ErrorMessage);
-                    // Both operations remove the local file and end the checked-out state, so the
-                    // row leaves the checked-out list.
-                    Assert.False(File.Exists(local));
-                    Assert.DoesNotContain(checkedOut.FetchAllItems(), d => d.Class == doc.Class);
+                    // Both operations remove the document's local file and leave the file of the
+                    // other one as it was.
+                    Assert.False(File.Exists(locals[0]));
+                    Assert.Equal("edited", File.ReadAllText(locals[1]));
+                    // They end the checked-out state of that document alone, so only the other one
+                    // of the class stays in the checked-out list.
+                    Assert.Equal(docs[1].No, Assert.Single(checkedOut.FetchAllItems(), d => d.Class == docs[1].Class).No);
                 }
             }
             finally
